A soundfont voice can only play presets from a font's first bank. Any preset number above 127 is treated as 127, so variation sounds in the other melodic banks are out of reach. Let the preset number run on through the banks, 128 programs to each, so that 130 means program 2 of bank 1. Numbers 0 to 127 must keep their present meaning.

When a note is struck, Render compares preset with _preset and, if they differ, sends one program change on channel 0 with the number clamped to 0 to 127. No bank select goes out at that point, so the channel most likely stays on the synthesiser's default bank, and everything a font keeps in its other melodic banks cannot be chosen. A caller who asks for a higher number gets program 127 and no hint that the request was cut down.

I want the existing integer to carry the bank, not a separate bank argument on Render. SoundFontNode calls Render with positional arguments, so a new required parameter would break that call, and an optional one would leave two values to keep in step. Counting through the banks keeps the signature and leaves 0 to 127 meaning what they mean now. Splitting the number with a shift by 7 and a mask of 0x7F is also how the pitch bend is already cut into its two data bytes. The bank select is controller 0, sent through the same ProcessMidiMessage call that Rpn uses for its controllers, and it goes ahead of the program change as MIDI convention has it.

With preset 130, the present line stores 127 in _preset and sends program 127. The new code stores 130 and sends bank 1, then program 2. With preset 5, the present line sends program 5; the new code sends bank 0 and program 5, which should select the same sound. The explicit bank 0 matters when coming back from 130 to 5, because otherwise the channel would still be on bank 1.

There is an awkwardness in the comparison too: it sets the raw number against the clamped one, so 130 never equals the stored 127 and the program change is repeated at every strike. Clamping first and comparing afterwards avoids that, both for negative numbers and for those above the new ceiling of 16383, which is program 127 of bank 127. Selection still happens only on a strike, after the old key is released and before the new one sounds, so a held note does not change its instrument. Percussion kits are left out: they conventionally sit in bank 128, which a seven-bit bank number on this channel does not reach.

Two things remain to be checked elsewhere. The module's preset parameter may have its own upper limit of 127, which would have to be raised before users can dial in a higher number. And a font that lacks the requested bank is left to the synthesiser, which probably falls back to a preset it does have. A test should use a font with distinct sounds in banks 0 and 1, and pin down that 2 and 130 differ, that going from 130 back to 2 restores the first sound, and that a negative number plays the same as 0.

@@ -35,6 +35,7 @@
     }
 
     /// <param name="font">The font to play, or null while none is loaded (the voice is silent).</param>
+    /// <param name="preset">The preset the next strike plays, counted through the melodic banks: bank times 128 plus program, so 0 to 127 are bank 0.</param>
     public void Render(SoundFontFile? font, float pitch, bool gate, float trigger, float velocity, float tone, float tune, int preset,
         int n, float[] outL, float[] outR)
     {
@@ -58,7 +59,7 @@
         if (struck)
         {
             if (_key >= 0) synth.NoteOff(0, _key);
-            if (preset != _preset) synth.ProcessMidiMessage(0, 0xC0, _preset = Math.Clamp(preset, 0, 127), 0);
+            SelectPreset(synth, preset);
             _key = Math.Clamp((int)MathF.Round(pitch), 0, 127);
             synth.NoteOn(0, _key, Math.Clamp((int)MathF.Round(velocity * 127f), 1, 127));
         }
@@ -84,6 +85,21 @@
         }
     }
 
+    /// <summary>
+    /// Selects the preset the next strike plays, unless it is selected already. The number counts through
+    /// the melodic banks, 128 programs to each: 130 is program 2 of bank 1.
+    /// </summary>
+    private void SelectPreset(Synthesizer synth, int preset)
+    {
+        // Clamped before the comparison, so that a number out of range is not sent again at every strike.
+        var number = Math.Clamp(preset, 0, 16383);
+        if (number == _preset) return;
+        _preset = number;
+        // The bank select goes ahead of the program change it applies to; bank 0 is sent too, to leave a higher one.
+        synth.ProcessMidiMessage(0, 0xB0, 0, number >> 7);
+        synth.ProcessMidiMessage(0, 0xC0, number & 0x7F, 0);
+    }
+
     /// <summary>Sets a registered parameter's coarse value (RPN 0 is the pitch-bend range in semitones).</summary>
     private static void Rpn(Synthesizer synth, int parameter, int value)
     {
